The tournament timeline goes wrong when loads overlap or repeat. Planned starts requested for an old periodical schedule still appear after the schedule has changed. Fetching active starts again lists them twice, and active starts that arrive late land below the planned ones. Reloading an unchanged schedule reports no planned starts although they are on screen. The timeline should always reflect the latest request and the current schedule, with active starts once and first, whichever load finishes first. When active starts change after the periodical timeline has been announced, the schedule editors should receive the updated start times too.

The timeline is filled by two asynchronous loads, one for finished and active starts and one for planned starts of a periodical schedule. Both write into ActiveAndPlannedRows after an await, and neither checks whether its answer is still wanted. The code can go wrong when a load repeats or is overtaken by a schedule change, or when active starts come back after planned ones. Each of these can leave something wrong on screen.

The planned load is the most visible case. OnPeriodicalScheduleChanged recalculates validity and calls RemovePlanned, but a request already on its way knows nothing of that. When it returns, LoadPlanned passes timeline.Rows straight to AddPlanned. The rows just cleared are then refilled with starts computed for the schedule the user has left. The comment after the await also says a pending change is cleared at that point, so the old answer is treated as if it settled the new schedule.

Switching to a once schedule has the same hole. OnScheduleTypeChanged stops the timer, which prevents a request not yet sent, but it does nothing about one already sent. Periodical starts can therefore land among the once dates.

The active side has a different fault. LoadFinishedAndActive clears FinishedRows but only appends to ActiveAndPlannedRows, as its summary admits. If two starts are running and the same setting is fetched again, the first pass gives two active rows and the second gives four. With the replacement it is two both times. Appending also means late active rows go below planned ones: with planned rows at 10:00 and 12:00 on screen, an active start at 09:00 arrives third today, while inserting active rows from index zero shows 09:00, 10:00, 12:00.

The repeated planned load is subtler. AddPlanned builds existedStarts from every row in ActiveAndPlannedRows, planned rows included. Suppose the first load shows 20 future starts and the second returns the same 20. All of them count as taken, plannedStarts is empty, and HasPlannedStarts becomes false while 20 rows remain visible. If only non-planned and finished rows count as taken, the same 20 pass, replace the old ones, and HasPlannedStarts stays true.

For overlapping requests I use a number per kind of load. Each request increments its counter and remembers the value, and after the await it applies its result only if the counter has not moved. For planned starts the counter also moves on when the periodical schedule is recalculated or the type becomes once. I considered cancellation tokens, but the repository calls here take no token, so I would still need a check after the await, with more objects to manage. Plain integers should be enough because the continuations probably resume on the UI thread, where the rows must be changed anyway.

I keep two counters rather than one. A schedule edit makes the planned answer worthless but says nothing about which tournaments are running. A shared number would throw away a perfectly good answer about active starts on every keystroke in an editor.

The replacement of planned rows has to evaluate its candidates before removing anything. The once path passes a lazy sequence that uses InZoneStrictly, so a conversion can throw during enumeration. Building the list first and calling RemovePlanned afterwards means the replacement itself does not lose rows halfway. AddPlanned no longer describes what this does, so I rename it to ReplacePlanned; it is private, so nothing outside is affected.

Replacing active rows brings a few duties with it. A planned row at the same planned instant as an active start must still go. The present SingleOrDefault lookup throws if two planned rows share an instant, and a set of taken instants avoids that naturally. If this removal takes the last planned row, HasPlannedStarts has to drop as well. I only recompute it when something was actually removed, because a pending valid change can keep the flag true with no planned rows, and that state must survive.

Tooltips need attention too. They are written onto the row objects, so fresh active rows would come without the text the old ones carried. Calling UpdateTooltips after the merge covers this, and its own guards still decide whether any text is set.

Then there is TimelineChangedMessage. For periodical schedules it carries the local times of all active and planned rows, but only AddPlanned sends that list. Active starts arriving later are missing from what the receivers hold. I want to send it again in that case, but only while the last list sent still belongs to the current schedule. Otherwise a late active result would announce a complete timeline right after the recalculation has said that it is changing. A flag set on sending the list and cleared on recalculation or on switching to once expresses this. It must be set before the send, because a receiver might react synchronously and cause a recalculation that clears it.

There is one cost. If an editor message arrives while planned starts are loading, that answer is now dropped, and the rows appear only after the next request. I prefer a short gap to rows for a schedule that no longer exists. Dropping the answer also leaves plannedLoadedInFirstTime untouched, so the next load still counts as the first one, which is correct because nothing has been shown yet.

The parent view model calls SetTournamentSetting, OnScheduleTypeChanged and LoadPlanned as separate steps, and those signatures stay as they are. Errors from a superseded request still go where they go today, since hiding a failure is a separate decision. I also leave the number of planned starts requested alone: if active starts arrive late and take planned slots, fewer than 20 planned rows may remain until the next load.

Tests should control when each repository answer completes. Two planned requests finishing in reverse order must leave only the second schedule's starts, and an answer completing after a schedule change or a switch to once must add nothing. Fetching active starts twice must give each one once, ahead of the planned rows. Loading the same schedule twice must keep HasPlannedStarts true. Finally, active starts arriving after the periodical list was sent must cause one more message that includes them, and arriving after a later recalculation must cause none.

@@ -4,7 +4,9 @@
  * repository, except in create mode. Messenger messages then update the validity flags and clear
  * the planned rows. For periodical schedules, a one-shot 3-second timer sends a
  * ScheduleSaveRequestMessage. Planned rows are added by the once-schedule handler or by the
- * LoadPlanned(BLBaseSchedule) overload. All rows are built in the zone last received through
+ * LoadPlanned(BLBaseSchedule) overload, and each of them replaces the previous planned rows.
+ * Results of superseded loads are dropped, and active rows always stand before planned ones.
+ * All rows are built in the zone last received through
  * TimeZoneChangeMessage, and that zone must be set before any rows are created.
  */
 using System;
@@ -80,10 +82,26 @@
         private bool hasPlannedStarts;
         private bool isLoadPlannedEnabled;
         /// <summary>
-        /// Stays true until the first AddPlanned. While true, GetPlanned counts from the opened
-        /// date, and AddPlanned treats finished canceled-before-start starts as taken.
+        /// Stays true until the first ReplacePlanned. While true, GetPlanned counts from the opened
+        /// date, and ReplacePlanned treats finished canceled-before-start starts as taken.
         /// </summary>
         private bool plannedLoadedInFirstTime;
+
+        /// <summary>
+        /// Number of the newest request for finished and active starts. A result that returns
+        /// under an older number belongs to a superseded request and is dropped.
+        /// </summary>
+        private int startsLoadVersion;
+        /// <summary>
+        /// The same for planned starts of a periodical schedule. It also moves on when the schedule
+        /// changes, because a result computed for the old schedule must not be shown.
+        /// </summary>
+        private int plannedLoadVersion;
+        /// <summary>
+        /// True while the starts last sent through TimelineChangedMessage belong to the current
+        /// schedule, so they have to be sent again when the active rows change.
+        /// </summary>
+        private bool isTimelinePublished;
 
         /// <summary>
         /// Announcement state received by message and used only for the row tooltips.
@@ -279,6 +297,9 @@
             if (isOnce)
             {
                 timer.Stop();
+                // A periodical result still on its way must not land among the once starts.
+                plannedLoadVersion++;
+                isTimelinePublished = false;
             }
 
             IsOnce = isOnce;
@@ -307,7 +328,7 @@
             if (message.IsValid && IsLoadPlannedEnabled)
             {
                 var starts = message.StartDates.Select(date => date.InZoneStrictly(timeZone).ToInstant());
-                AddPlanned(starts);
+                ReplacePlanned(starts);
             }
             else
             {
@@ -350,6 +371,10 @@
             }
 
             isScheduleValid = isStartValid && isRepeatValid && isDisableValid;
+
+            // Planned starts requested before this point were computed for the previous schedule.
+            plannedLoadVersion++;
+            isTimelinePublished = false;
 
             RemovePlanned();
 
@@ -451,14 +476,15 @@
         }
 
         /// <summary>
-        /// Leaves everything unchanged when the result is not loaded. Finished rows replace the old
-        /// finished list. Active rows are every status that is not finished, Created or Unknown,
-        /// and they are appended rather than replaced.
+        /// Leaves everything unchanged when the result is not loaded or a newer request has started
+        /// meanwhile. Finished rows replace the old finished list. Active rows are every status
+        /// that is not finished, Created or Unknown, and they replace the old active rows.
         /// </summary>
         private async Task LoadFinishedAndActive(BLBaseGUID settingId)
         {
+            var loadVersion = ++startsLoadVersion;
             var timelineResult = await repository.GetActiveAndCompletedTournaments(settingId, maxShownStartsCount);
-            if (!timelineResult.IsLoaded)
+            if (loadVersion != startsLoadVersion || !timelineResult.IsLoaded)
             {
                 return;
             }
@@ -481,26 +507,48 @@
 
             var notActiveStatuses = finishedStatuses.Concat(new[] { TournamentStatus.Created, TournamentStatus.Unknown }).ToArray();
             var activeRows = rows.Where(item => !notActiveStatuses.Contains(item.Status)).Select(CreateRow).ToList();
+            ReplaceActive(activeRows);
+        }
+
+        /// <summary>
+        /// Puts the given rows in place of the active rows shown so far, ahead of all planned rows,
+        /// so the result does not depend on whether active or planned starts were loaded first.
+        /// </summary>
+        private void ReplaceActive(List<TimeLineRowViewModel> activeRows)
+        {
+            RemoveRows(row => !row.IsPlanned);
+            RemovePlannedTakenBy(activeRows);
+
             HasActiveStarts = activeRows.Count > 0;
-
-            foreach (var row in activeRows)
-            {
-                ActiveAndPlannedRows.Add(row);
-                // Drops a planned row at the same instant so a start that is already running does
-                // not also show as planned.
-                RemovePlannedRowWithSamePlannedDate(row.PlannedInstant);
-            }
-        }
-
-        private void RemovePlannedRowWithSamePlannedDate(Instant plannedInstant)
-        {
-            // SingleOrDefault throws if two planned rows share the instant. AddPlanned skips
-            // instants that already have a row.
-            var removingPlannedRow = ActiveAndPlannedRows
-                .SingleOrDefault(row => row.IsPlanned && row.StartInstant == plannedInstant);
-            if (removingPlannedRow is not null)
-            {
-                ActiveAndPlannedRows.Remove(removingPlannedRow);
+            for (var index = 0; index < activeRows.Count; index++)
+            {
+                ActiveAndPlannedRows.Insert(index, activeRows[index]);
+            }
+
+            // The new rows carry no tooltip yet.
+            UpdateTooltips();
+
+            // The starts sent earlier miss the rows that have just arrived.
+            if (isTimelinePublished)
+            {
+                PublishTimeline();
+            }
+        }
+
+        /// <summary>
+        /// Drops planned rows at the planned instants of active rows, so a start that is already
+        /// running does not also show as planned.
+        /// </summary>
+        private void RemovePlannedTakenBy(List<TimeLineRowViewModel> activeRows)
+        {
+            var takenInstants = new HashSet<Instant>(activeRows.Select(row => row.PlannedInstant));
+            var removedCount = RemoveRows(row => row.IsPlanned && takenInstants.Contains(row.StartInstant));
+
+            // A pending schedule change keeps HasPlannedStarts true without any planned rows, so
+            // the flag is touched only when a row has really gone.
+            if (removedCount > 0)
+            {
+                HasPlannedStarts = ActiveAndPlannedRows.Any(row => row.IsPlanned);
             }
         }
 
@@ -520,7 +568,7 @@
             {
                 var onceSchedule = (BLOnceSchedule)schedule;
                 var starts = onceSchedule.StartDates.Select(date => date.InZoneLeniently(onceSchedule.TimeZone).ToInstant());
-                AddPlanned(starts);
+                ReplacePlanned(starts);
 
                 UpdateTooltips();
                 return;
@@ -529,7 +577,15 @@
             try
             {
                 var periodicalSchedule = (BLBasePeriodicalSchedule)schedule;
+                var loadVersion = ++plannedLoadVersion;
                 var result = await GetPlanned(periodicalSchedule);
+
+                // The schedule has changed or a newer load has started since the request, so this
+                // result must touch neither the rows nor the pending state.
+                if (loadVersion != plannedLoadVersion)
+                {
+                    return;
+                }
 
                 // Cleared before the loaded check so UpdateTooltips is not blocked by a pending
                 // change.
@@ -544,7 +600,7 @@
                 // Only the first returned timeline is used; its Rows are the candidate start
                 // instants.
                 var timeline = result.Objects.First();
-                AddPlanned(timeline.Rows);
+                ReplacePlanned(timeline.Rows);
 
                 UpdateTooltips();
 
@@ -567,19 +623,21 @@
                 : SystemClock.Instance.GetCurrentInstant();
 
             // Asks for extra starts to cover ones already shown: with 3 active rows it requests
-            // 23, and AddPlanned keeps at most 20.
+            // 23, and ReplacePlanned keeps at most 20.
             return repository.Get(from.ToDateTimeUtc(), schedule, ActiveAndPlannedRows.Count(row => !row.IsPlanned) + maxShownStartsCount);
         }
 
         /// <summary>
-        /// Keeps only future instants that match no active, planned or finished row, up to 20.
-        /// After the first load, finished canceled-before-start rows no longer block their instant,
-        /// so that slot can show again as planned.
-        /// </summary>
-        private void AddPlanned(IEnumerable<Instant> plannedInstants)
+        /// Puts the given starts in place of the planned rows shown so far. Keeps only future
+        /// instants that match no active or finished row, up to 20. After the first load, finished
+        /// canceled-before-start rows no longer block their instant, so that slot can show again
+        /// as planned.
+        /// </summary>
+        private void ReplacePlanned(IEnumerable<Instant> plannedInstants)
         {
             var currentInstant = SystemClock.Instance.GetCurrentInstant();
-            var existedStarts = ActiveAndPlannedRows.Select(row => row.PlannedInstant)
+            // Planned rows do not count as taken, because they are about to be replaced.
+            var existedStarts = ActiveAndPlannedRows.Where(row => !row.IsPlanned).Select(row => row.PlannedInstant)
                 .Concat(FinishedRows.Where(row => plannedLoadedInFirstTime || row.Status != TournamentStatus.CanceledBeforeStart).Select(row => row.PlannedInstant))
                 .ToList();
             var plannedStarts = plannedInstants
@@ -590,6 +648,8 @@
                 .ToList();
 
             plannedLoadedInFirstTime = false;
+            // Old rows go only after the new starts are fully evaluated.
+            RemovePlanned();
             HasPlannedStarts = plannedStarts.Count > 0;
             foreach (var row in plannedStarts.Select(start => new TimeLineRowViewModel(start)))
             {
@@ -598,23 +658,42 @@
 
             if (IsPeriodical)
             {
-                // Periodical schedules publish the local times of all active and planned rows in
-                // the selected zone.
-                messenger.Send(new TimelineChangedMessage(ActiveAndPlannedRows.Select(row => row.StartInstant.InZone(timeZone).LocalDateTime).ToList()));
+                PublishTimeline();
             }
 
             IsActiveAndPlannedExpanded = true;
         }
 
+        /// <summary>
+        /// Sends the local times of all active and planned rows in the selected zone. Used for
+        /// periodical schedules only.
+        /// </summary>
+        private void PublishTimeline()
+        {
+            // Set before sending, so a recalculation caused by a receiver can still clear it.
+            isTimelinePublished = true;
+            messenger.Send(new TimelineChangedMessage(ActiveAndPlannedRows.Select(row => row.StartInstant.InZone(timeZone).LocalDateTime).ToList()));
+        }
+
         private void RemovePlanned()
+        {
+            RemoveRows(row => row.IsPlanned);
+        }
+
+        /// <summary>
+        /// Removes the matching active and planned rows and returns how many there were.
+        /// </summary>
+        private int RemoveRows(Func<TimeLineRowViewModel, bool> predicate)
         {
             // Copied to a list first so rows can be removed from the collection without changing
             // it during enumeration.
-            var removingRows = ActiveAndPlannedRows.Where(row => row.IsPlanned).ToList();
+            var removingRows = ActiveAndPlannedRows.Where(predicate).ToList();
             foreach (var row in removingRows)
             {
                 ActiveAndPlannedRows.Remove(row);
             }
+
+            return removingRows.Count;
         }
     }
 }
